The account search dialog has no error handling at all. If it opens without a table or view name, or the catalogue query fails (missing view, lost connection, provider error), the exception escapes from the form's Load or from the Buscar click and the user gets an unhandled-exception dialog instead of a clear message. A search that finds nothing just leaves an empty list, and pressing Aceptar with no row selected does nothing. The dialog should report each of these cases in plain terms and stay usable, while callers still get a null Cuenta when nothing is chosen.

Today `btnBuscar_Click` does all the work with no protection. It builds a `cDBDataSource`, binds the same `%texto%` value to both `?` placeholders, clears `lvwCuentas` and then iterates straight over `datos.CreateDataTable(...).Rows`. The statement is built by concatenating `NombreTabla` into the `FROM` clause. The handler is also wired to `Load`, so the first query runs before the user has done anything.

That is the root of the problem. If `NombreTabla` was never set, the text sent to the provider becomes "SELECT Cuenta, Nombre FROM  WHERE Cuenta LIKE ? OR Nombre LIKE ? ORDER BY Cuenta". That is not valid SQL, and the exception it raises comes out of the `Load` event. If the name is set but the view does not exist, or the database cannot be reached, the same happens, either during `Load` or on the Buscar click. Nothing in the form catches it, so the user sees the generic unhandled-exception window and the dialog is left in an undefined state. The header comment does warn that `NombreTabla` must be set first, but nothing enforces it.

I want three behaviours. First, with no table name, the dialog says that no table or view was given to search in, and it never reaches the database. Second, if the query itself throws, the dialog shows a message that names the table and carries the provider's text, so whoever reads it can tell a missing view from a connection failure. Third, a typed search with no matches tells the user so instead of silently showing an empty list. Each error case returns after the message with the list empty, so the user can retry or close the dialog.

I am catching `Exception` rather than a provider-specific type. `cDBDataSource` probably wraps the connection and may rethrow or wrap what it gets, and I cannot count on a particular type reaching this form. The catch only wraps the `CreateDataTable` call, so mistakes in filling the list are not hidden. I keep the result in a local `DataTable` so that the `foreach` stays outside the try. I also move `lvwCuentas.Items.Clear()` to the top, so that every early return leaves an empty list and no rows from the previous search stay on screen.

The no-results message appears only when the trimmed search text is not empty. During `Load` the box is empty, and a popup before the user has typed anything would be noise. An empty catalogue with an empty search just shows an empty list, as it does now. Take the search text "caja" with no matching rows. Today the list goes blank with no explanation. Afterwards the list is blank and an information box reads: No se encontró ninguna cuenta que contenga "caja". With `NombreTabla` null, today the form fails to load with a provider exception. Afterwards an error box explains that no table or view was indicated, and the dialog opens empty.

`btnAceptar_Click` currently returns silently when nothing is selected. The button sits at the bottom of the form, so a user who clicks it without choosing a row gets no response at all. I add a short prompt to select an account before returning. `Cuenta` stays unset in that case, exactly as before. The same handler serves `DoubleClick`, which in practice only fires over an item, so the prompt there is harmless.

The messages use `MessageBox.Show` with `this` as owner and the form's `Text` as caption. This keeps them modal to the dialog, and everything needed already comes from `System.Windows.Forms` and `System`, which the file imports. Nothing changes for the caller. It sets `NombreTabla` to its view name, shows the form and reads `Cuenta` only when it is not null. Every failure path leaves `Cuenta` null, so that check keeps working. The header comment describes when searches run and how the dialog closes, so I extend it to describe the new messages. That way it no longer implies that a missing `NombreTabla` simply breaks the form.

A test should pin down four things. A form with `NombreTabla` left null loads without throwing and leaves `Cuenta` null. A nonexistent view name produces the error message rather than an exception. A search that matches nothing leaves the list empty. Aceptar with no selection leaves `Cuenta` null and keeps the dialog open.

@@ -3,7 +3,9 @@
  * view named by NombreTabla, and returns the chosen code in Cuenta. NombreTabla has to be set
  * before the form opens, because Load runs the same search with an empty box and so lists every
  * row. Enter also searches, since Buscar is the accept button. Aceptar or a double click sets
- * Cuenta and closes the dialog.
+ * Cuenta and closes the dialog. A missing NombreTabla or a failed query is reported in a message
+ * box instead of escaping from Load or Buscar, a typed search with no matches says so, and Aceptar
+ * without a selected row asks for one; in all these cases Cuenta stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,41 @@
 
 		private void btnBuscar_Click(object sender, EventArgs e)
 		{
+			lvwCuentas.Items.Clear();
+			if (string.IsNullOrEmpty(NombreTabla))
+			{
+				MessageBox.Show(this, "No se indicó la tabla o vista de cuentas en la que buscar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			cDBDataSource datos = new cDBDataSource();
 			// The % on both sides makes LIKE match the text anywhere. The same value is bound to
 			// both ? placeholders, which OleDb fills by position.
 			string texto = "%" + txtBuscar.Text.Trim() + "%";
 			datos.Parameters = new List<OleDbParameter> { new OleDbParameter("@cuenta", texto), new OleDbParameter("@nombre", texto) };
-			lvwCuentas.Items.Clear();
-			foreach (DataRow cuenta in datos.CreateDataTable("SELECT Cuenta, Nombre FROM " + NombreTabla + " WHERE Cuenta LIKE ? OR Nombre LIKE ? ORDER BY Cuenta", 0).Rows)
+			DataTable resultado;
+			try
+			{
+				resultado = datos.CreateDataTable("SELECT Cuenta, Nombre FROM " + NombreTabla + " WHERE Cuenta LIKE ? OR Nombre LIKE ? ORDER BY Cuenta", 0);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "No se pudo consultar el catálogo de cuentas en " + NombreTabla + ":" + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			foreach (DataRow cuenta in resultado.Rows)
 				lvwCuentas.Items.Add(cuenta["Cuenta"].ToString()).SubItems.Add(cuenta["Nombre"].ToString());
+			// Only a typed search reports an empty result; the search run by Load stays silent.
+			if (lvwCuentas.Items.Count == 0 && txtBuscar.Text.Trim().Length > 0)
+				MessageBox.Show(this, "No se encontró ninguna cuenta que contenga \"" + txtBuscar.Text.Trim() + "\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void btnAceptar_Click(object sender, EventArgs e)
 		{
-			if (lvwCuentas.SelectedItems.Count == 0) return;
+			if (lvwCuentas.SelectedItems.Count == 0)
+			{
+				MessageBox.Show(this, "Seleccione una cuenta de la lista.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			Cuenta = lvwCuentas.SelectedItems[0].Text;
 			Close();
 		}
